Once a data source is registered in the factory, it cannot be changed or taken out on its own. Registering the same connection ID again returns true but leaves the old assembly name and parameter items in place. The only way to correct one source is to clear the whole list, which also drops every other source. Callers that reconfigure a single database at runtime, such as a settings dialog, need to overwrite one entry by its ID and to remove one entry by its ID, while every other registered source stays untouched.

Today the factory keeps each source as a row of the first table in its DataSet, keyed by the ConnectionID column. AddDataBaseListItem is the factory's only method that adds a single row. It asks HasConnection first, and if the ID is already there it returns true straight away. It does not compare the new parameter with the stored row and does not touch that row. The comment says so: the first registration for an ID wins. The row stays that way until ClearDataBaseList or Dispose empties every row, or SetDataBaseList swaps the whole DataSet.

This is a real gap for anything that edits one connection while the program runs. Take a source registered as ID "T9" with DLLName "X.Db" and items "a" and "b", stored as "a|b". If the user switches it to DLLName "Y.Db" with the single item "c", AddDataBaseListItem returns true and the row still holds "X.Db" and "a|b". CreateDataAccess("T9") keeps loading the old assembly. The caller's only option is ClearDataBaseList, which throws away every other source, and then it has to register all of them again.

I want two public operations next to the existing ones. ReplaceDataBaseListItem takes a full TDataBaseParameter and makes the listed entry for its MID match it. If no entry exists, it adds one. RemoveDataBaseListItem takes a connection ID and drops that entry. AddDataBaseListItem keeps its first-wins behaviour exactly, because callers already use its return value and may depend on a second registration being harmless. Its comment will point to the replacing call so the two are not confused.

I considered giving AddDataBaseListItem an overwrite flag. I decided against it because the method's return value is always true, and a flag would hide a different contract behind the same name. I also considered replace as remove-then-add. That would move the row to the end of the table. It would also clear any extra columns a DataSet handed to SetDataBaseList might carry, such as DataBaseName, which AddDataBaseListItem never writes. Overwriting the first matching row in place keeps its position and leaves unrelated columns alone. Replace writes the same four columns that Add writes, so a replaced row holds the same columns as a freshly added one.

The row-filling code cannot simply be copied into the new method. AddDataBaseListItem builds the ParameterItem cell with += on the row itself. That works only because a new row's cell starts as DBNull, which concatenates as an empty string. On an existing row the same loop would append to the old value. Replacing "a|b" with the single item "c" would give "a|bc|", trimmed to "a|bc". So I move the filling into one private helper shared by Add and Replace. The helper joins the items in a local string starting from string.Empty and writes the cell once.

For Add the result must stay byte for byte the same. Items "a" and "b" give "a|b|", trimmed to "a|b", as before. A null item still gives "|", since null plus "|" is "|". The completeness rule guarantees at least one item, so the string always has a trailing separator to trim. The cell therefore always ends up as a string, exactly as now.

The completeness check moves into a second helper so that Add and Replace cannot drift apart. The expression is the same: a non-null parameter, a non-empty MID, a non-empty DLLName and at least one item in ParameterItem. Add still calls HasConnection(parameter.MID) before the check, so a null parameter still fails there with a NullReferenceException, as today. Replace runs the check first and throws the same "数据源定义不完整！请重新设置数据源参数信息！" exception. It does so before taking the lock or touching any row, so an incomplete replacement never damages the entry it was meant to replace.

The filter string for an ID appears in several places. I add a third helper that runs the ConnectionID select through EscapeFilterValue. Add's duplicate check, Replace and Remove all use it, so a quote in an ID is doubled in each of them. I leave HasConnection and the lookup behind CreateDataAccess as they are. They already escape, and their guard on Tables[0] is not something I need to rework here.

On duplicates: Add refuses to insert a second row with the same ID, but a DataSet passed to SetDataBaseList could contain two. Replace overwrites the first match and removes the others, so afterwards the ID names exactly one entry. Remove deletes every matching row, so HasConnection reports false afterwards. Remove returns whether anything was deleted. Replace returns true when it overwrote an entry and false when it had to add one. That tells a settings screen whether it edited or created a source without a separate HasConnection call.

For Remove, a null or empty ID returns false without filtering. An empty ID names no source, and I do not want Remove("") to act on whatever a foreign DataSet stored with an empty ConnectionID. Both new methods lock on DataBaseList, like Add and HasConnection. Replace does not call HasConnection inside the lock, but nested locking would have been fine anyway, since Monitor is re-entrant.

Continuing the example, after ReplaceDataBaseListItem with MID "T9", DLLName "Y.Db" and item "c", the row holds "Y.Db" and "c", and the call returns true. The lookup probably reads CB_DLLName and ParameterItem back from the row, so the next CreateDataAccess("T9") loads "Y.Db.TConnection"'s assembly "Y.Db" and receives one parameter item, "c". Then RemoveDataBaseListItem("T9") returns true, HasConnection("T9") returns false, and CreateDataAccess("T9") fails with its wrapped "not found" message. A second RemoveDataBaseListItem("T9") returns false.

Some things are deliberately not handled. A connection already returned by CreateDataAccess is not affected by replace or remove. It has its parameters already, and the private FConnection field still refers to it until the next create. The Name column is written by both Add and Replace. Whatever the read-back uses for the parameter's Name is outside this change, so a replaced name behaves the same as an added one. The instance-wide lock target is still whatever DataSet DataBaseList returns, as before.

Comments elsewhere need small updates. The file header describes Add as the way to register and ClearDataBaseList as the way to empty the list. It should mention that one source can now be overwritten or removed. The ClearDataBaseList comment should point at the single-source removal, and the SetDataBaseList comment should say that replacements and removals also address the columns by name.

Tests should pin down several cases. Replacing a listed ID overwrites DLLName and items without appending, and returns true. Replacing an unknown ID adds it and returns false. An incomplete replacement throws and leaves the old row intact. Remove returns true once and false afterwards, and HasConnection follows it. Add still returns true and leaves the row unchanged when the ID is already listed. An ID with a quote in it, like "O'Neil", can be replaced and removed.

@@ -2,7 +2,10 @@
  * Keeps a process-wide list of data sources as rows of a single DataTable, and builds connection
  * objects by loading the assembly that a row names. Callers register a source with
  * AddDataBaseListItem, keyed by its connection ID, with its parameter items joined by '|' into one
- * column. CreateDataAccess by ID reads that row back into a TDataBaseParameter, loads the
+ * column. AddDataBaseListItem keeps the first registration for an ID; ReplaceDataBaseListItem
+ * overwrites a listed source in place and RemoveDataBaseListItem drops one, so a single source can
+ * change without clearing the whole list. CreateDataAccess by ID reads that row back into a
+ * TDataBaseParameter, loads the
  * assembly, creates its TConnection type and passes it the parameters. One shared factory comes
  * from the lock-guarded Instance property. Dispose empties the list and drops that shared factory.
  */
@@ -122,7 +125,7 @@
         public void SetDataBaseList(DataSet DS)
         {
             // Replaces the whole list. The new DataSet must have the same columns in Tables[0],
-            // because lookups and inserts address them by name.
+            // because lookups, inserts, replacements and removals address them by name.
             _DataBaseList = DS;
         }
         /// <summary>
@@ -131,7 +134,7 @@
         public void ClearDataBaseList()
         {
             // DataSet.Clear removes the rows of every table but keeps the columns, so sources can
-            // be added again afterwards.
+            // be added again afterwards. RemoveDataBaseListItem drops a single source instead.
             DataBaseList.Clear();
         }
 
@@ -176,31 +179,19 @@
             lock (DataBaseList)
             {
                 // An ID that is already listed returns true without any check or change, so the
-                // first registration for an ID wins.
+                // first registration for an ID wins. ReplaceDataBaseListItem overwrites such an
+                // entry instead.
                 if (!HasConnection(parameter.MID))
                 {
                     // A source must have an ID, an assembly name and at least one parameter item,
                     // or it is rejected with an exception.
-                    if (parameter != null && !(string.IsNullOrEmpty(parameter.MID) || string.IsNullOrEmpty(parameter.DLLName)) && parameter.ParameterItem.Count > 0)
+                    if (IsCompleteParameter(parameter))
                     {
                         DataRow AddDR = DataBaseList.Tables[0].NewRow();
-                        AddDR["ConnectionID"] = parameter.MID;
-                        AddDR["Name"] = parameter.Name;
-                        AddDR["CB_DLLName"] = parameter.DLLName;
-                        foreach (string Items in parameter.ParameterItem)
-                        {
-                            // The new cell starts as DBNull, which concatenates as an empty
-                            // string. Items "a" and "b" give "a|b|", and the next step trims that
-                            // to "a|b".
-                            AddDR["ParameterItem"] += Items + "|";
-                        }
-                        if (AddDR["ParameterItem"].ToString().Length > 0)
-                        {
-                            AddDR["ParameterItem"] = AddDR["ParameterItem"].ToString().Substring(0, AddDR["ParameterItem"].ToString().Length - 1);
-                        }
+                        FillDataBaseListRow(AddDR, parameter);
                         // The row is added only when no row has this ID, but true is returned in
                         // both cases.
-                        if (DataBaseList.Tables[0].Select("ConnectionID='" + EscapeFilterValue(parameter.MID) + "'").Length == 0)
+                        if (FindDataBaseListRows(parameter.MID).Length == 0)
                             DataBaseList.Tables[0].Rows.Add(AddDR);
                         return true;
                     }
@@ -235,6 +226,65 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 替换一个数据源，数据源列表中没有该连接编号时新增
+        /// </summary>
+        /// <param name="parameter">数据源的连接参数</param>
+        /// <returns>覆盖了已有的数据源时返回 true，新增时返回 false</returns>
+        public bool ReplaceDataBaseListItem(TDataBaseParameter parameter)
+        {
+            // The same completeness rule as AddDataBaseListItem applies, and it is checked before
+            // anything is touched, so an incomplete source never damages the one it would replace.
+            if (!IsCompleteParameter(parameter))
+            {
+                throw new Exception("数据源定义不完整！请重新设置数据源参数信息！");
+            }
+            lock (DataBaseList)
+            {
+                DataRow[] DR = FindDataBaseListRows(parameter.MID);
+                if (DR.Length > 0)
+                {
+                    // The first matching row keeps its position and is overwritten in place; any
+                    // further rows with the same ID, which only a DataSet passed to SetDataBaseList
+                    // can contain, are dropped so that lookups see a single entry.
+                    FillDataBaseListRow(DR[0], parameter);
+                    for (int i = 1; i < DR.Length; i++)
+                    {
+                        DataBaseList.Tables[0].Rows.Remove(DR[i]);
+                    }
+                    return true;
+                }
+                DataRow AddDR = DataBaseList.Tables[0].NewRow();
+                FillDataBaseListRow(AddDR, parameter);
+                DataBaseList.Tables[0].Rows.Add(AddDR);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 移除一个数据源
+        /// </summary>
+        /// <param name="ConnectionID">数据源连接编号</param>
+        /// <returns>找到并移除了数据源时返回 true</returns>
+        public bool RemoveDataBaseListItem(string ConnectionID)
+        {
+            // An empty or null ID names no source, so nothing is removed.
+            if (string.IsNullOrEmpty(ConnectionID))
+            {
+                return false;
+            }
+            lock (DataBaseList)
+            {
+                DataRow[] DR = FindDataBaseListRows(ConnectionID);
+                // Every row with this ID goes, so HasConnection reports false afterwards.
+                foreach (DataRow row in DR)
+                {
+                    DataBaseList.Tables[0].Rows.Remove(row);
+                }
+                return DR.Length > 0;
+            }
+        }
+
         /// <summary>
         /// 通过数据源连接编号获取创建指定数据源的参数
         /// </summary>
@@ -298,6 +348,45 @@
         }
 
         /// <summary>
+        /// 判断数据源连接参数是否完整
+        /// </summary>
+        private static bool IsCompleteParameter(TDataBaseParameter parameter)
+        {
+            // A source needs an ID, an assembly name and at least one parameter item.
+            return parameter != null && !(string.IsNullOrEmpty(parameter.MID) || string.IsNullOrEmpty(parameter.DLLName)) && parameter.ParameterItem.Count > 0;
+        }
+
+        /// <summary>
+        /// 按连接编号查找数据源列表中的行
+        /// </summary>
+        private DataRow[] FindDataBaseListRows(string ConnectionID)
+        {
+            return DataBaseList.Tables[0].Select("ConnectionID='" + EscapeFilterValue(ConnectionID) + "'");
+        }
+
+        /// <summary>
+        /// 把数据源连接参数写入数据源列表的一行
+        /// </summary>
+        private static void FillDataBaseListRow(DataRow row, TDataBaseParameter parameter)
+        {
+            row["ConnectionID"] = parameter.MID;
+            row["Name"] = parameter.Name;
+            row["CB_DLLName"] = parameter.DLLName;
+            // The items are joined in a local string and written once, so an overwritten row does
+            // not append to its old value. Items "a" and "b" give "a|b|", trimmed to "a|b".
+            string items = string.Empty;
+            foreach (string Item in parameter.ParameterItem)
+            {
+                items += Item + "|";
+            }
+            if (items.Length > 0)
+            {
+                items = items.Substring(0, items.Length - 1);
+            }
+            row["ParameterItem"] = items;
+        }
+
+        /// <summary>
         /// 根据数据源连接参数动态建立指定数据源的对象
         /// </summary>
         /// <returns></returns>
